Moving a call log status to another position is unreliable when several entries share an Order value: the moved entry can land in the wrong place. A position equal to the list's length also passes the bounds check, and as the source position it alters Orders before failing. Moves should give the requested sequence even with repeated values, renumbering where needed. Bad positions should be refused with the existing out-of-bound errors before anything changes. Callers also need to learn which entries to save, and to move an entry by its id onto another entry's place. Results for distinct Orders must stay the same.

Reorder expresses a move purely through Order values. It sorts a copy of the list by Order, reads the Order at the target position, shifts the entries the moved one passes by one, and finally gives the moved entry the value it read. The caller's list keeps its own sequence, and the change only becomes real when the Orders are saved and the list is sorted again.

That scheme depends on something it never checks, namely that the Orders are distinct. The comment on the shifts speaks of Orders that started one apart, and for those the arithmetic is right. When two or more entries carry the same Order, their relative sequence comes only from the stable sort, and a shift by one can carry an entry past a neighbour that should not have been involved.

Take four entries A, B, C and D, all with Order 1, and move position 2 to position 1. Today the value read is 1, B gains one and becomes 2, and C is set to 1. Sorting again gives A, C, D, B, although the request means A, C, B, D. D was never part of the move, yet B has fallen behind it. Repeated values are plausible, because Order is an ordinary settable int and nothing on the list entry keeps it unique. A set of statuses that were never ordered probably shares one value.

The second weakness is the bounds check. Both conditions use a greater-than comparison against lists.Count, so an index equal to the count is accepted although the last valid position is one lower. For toIndex this fails as soon as the target Order is read, with the indexer's own ArgumentOutOfRangeException and not the message the method has for this case.

For fromIndex it is worse. With Orders 1, 2, 3, a fromIndex of 3 and a toIndex of 0, every entry counts as passed and gains one, leaving 2, 3, 4, and only then does the final assignment fail. The caller gets an exception and altered objects. With a greater-or-equal comparison the same call throws "fromIndex out of bound" while the Orders are still 1, 2, 3. The exception type for that one value changes to the plain Exception that the neighbouring checks already throw, which is what someone reading the method would expect.

For the repeated values I make the Orders strictly increasing in the sorted copy before any shifting. An entry whose Order is not greater than its predecessor's gets the predecessor's value plus one. In the example the four entries become 1, 2, 3, 4, the target value is 2, B becomes 3 and C becomes 2. Sorted again, that is A, C, B, D.

I could instead renumber the whole list from one after each move, which is shorter. That would rewrite Orders that are already fine, and gaps would vanish. Orders 10, 20, 30 with position 0 moved to 2 give 30, 19, 29 for the three entries today, and the new code gives the same, because the spreading step finds nothing to do on a list that is already strictly increasing. Keeping that result for distinct values matters more to me than tidier numbers.

The shifts stay correct once the values are distinct. Moving later, the first passed entry drops by one, which is at least the value the moved entry has just left, so it stays above whatever precedes it. Moving earlier, the last passed entry rises by at most enough to reach the value the moved entry has just left, so it stays below whatever follows. No entry outside the range can be met or overtaken, which is exactly the property that was missing.

Spreading has a consequence that callers have to know about. In the example D goes from 1 to 4 although it lies outside the positions between source and target. A caller that saves only that range would store an inconsistent sequence. So Reorder returns the entries whose Order differs from what it was on entry, sorted by their new Order. In the example that is C, B and D, while A keeps 1 and is left out.

Changing the return type from void to a list is compatible in source for a call written as a statement, which is probably how the method is used. Code that passes the method as a void delegate would not compile any more, so that still has to be checked, and assemblies that call it need a rebuild. A second method beside a void Reorder would avoid this, but then the more obvious name would be the one that hides which entries need saving.

The indexes are the other awkward part. They count positions in the list sorted by Order, while the list itself is left in its own sequence. After one move the two no longer agree, so a caller that takes the next index from its own list moves the wrong entry. I add ReorderById, which takes the id of the entry to move and the id of the entry whose place it takes, finds both positions in the same sorted view, and hands them to Reorder. The sorting goes into one private helper, so both methods and the returned list agree on how equal values are arranged.

An id that is not in the list has no sensible position, so ReorderById throws before any Order changes, using a plain Exception with a short text as the index checks do. Naming the same id twice leads to equal indexes and an empty result. Reorder itself keeps its early exit for equal indexes ahead of the bounds checks, so such a call still does nothing, even where values repeat or the index is out of range. The only difference is that it now hands back an empty list.

The comments need care as well. The description at the top of the file says that a caller that saves the Order values keeps the new sequence, and it should now mention the returned entries and the treatment of shared values. The worked example with Orders 1, 2, 3, 4 remains true as it stands, since those values are distinct, and the tie case belongs next to it.

Tests should pin the tie example in full, including the returned entries and the untouched A. They should also cover moves in both directions on 10, 20, 30 with today's values, a list with ties only outside the moved range, and an index equal to the count on either side, checking that no Order has changed after the exception. For ReorderById, two moves in a row on the same list show that the ids keep pointing at the right entries while the list's own sequence stays put, and an unknown id on either side should throw with the Orders intact.

@@ -1,10 +1,12 @@
 /*
  * Holds the call log data of the desktop layer: CallLogStatusInfo and CallLogInfo are each filled
  * from one DataRow through the SafeDb* readers, and CallLogListType turns a status into an id,
- * name and order entry for a sortable list. Reorder then changes the Order values of such entries
- * in place, so a caller that saves those values keeps the new sequence.
+ * name and order entry for a sortable list. Reorder and ReorderById then change the Order values
+ * of such entries in place and return the entries they changed, so a caller that saves those
+ * entries keeps the new sequence. Entries that share an Order are given distinct values on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorriLia.Utils;
 
@@ -32,27 +34,38 @@
         /// indexes count positions in the list sorted by Order, not in lists, and lists itself
         /// keeps its sequence. Example with Orders 1,2,3,4, fromIndex 0 and toIndex 2: tempOrder is
         /// 3, the entries at positions 1 and 2 drop from 2 and 3 to 1 and 2, and the moved entry
-        /// takes 3.
-        /// </summary>
-        public static void Reorder(System.Collections.Generic.List<CallLogListType> lists, int fromIndex, int toIndex)
+        /// takes 3. Entries that share an Order are first spread apart in the sequence they sort
+        /// in: with Orders 1,1,1,1, fromIndex 2 and toIndex 1 the entries end with 1,3,2,4. This
+        /// can change entries outside the moved range too, so save every returned entry.
+        /// </summary>
+        /// <returns>
+        /// The entries whose Order is not what it was before the call, sorted by their new Order;
+        /// empty when both indexes are equal.
+        /// </returns>
+        public static List<CallLogListType> Reorder(List<CallLogListType> lists, int fromIndex, int toIndex)
         {
             if (fromIndex == toIndex)
-                return;
-            if (fromIndex > lists.Count || fromIndex < 0)
+                return new List<CallLogListType>();
+            if (fromIndex >= lists.Count || fromIndex < 0)
             {
                 throw new Exception("fromIndex out of bound");
             }
-            if (toIndex > lists.Count || toIndex < 0)
+            if (toIndex >= lists.Count || toIndex < 0)
             {
                 throw new Exception("toIndex out of bound");
             }
             // The sorted copy holds the same objects, so the Order changes below show up in the
             // caller's items.
-            var listFilters = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(lists, x => x.Order));
+            var listFilters = SortByOrder(lists);
+            var ordersBefore = listFilters.ConvertAll(x => x.Order);
+            SpreadEqualOrders(listFilters);
+            // Read after the spreading, so that no other entry holds the same value.
             var tempOrder = listFilters[toIndex].Order;
 
             // When the entry moves to a later position, each entry it passes loses one; when it
             // moves earlier, each one gains one, so Orders that started one apart stay one apart.
+            // All Orders are distinct here, so a shift by one never reaches an entry outside the
+            // moved range.
             if (fromIndex < toIndex)
             {
                 for (int i = fromIndex + 1; i <= toIndex; i++)
@@ -70,6 +83,57 @@
             // Set last, after the shifts, so the moved entry ends with the target's Order as it
             // was read before any shifting.
             listFilters[fromIndex].Order = tempOrder;
+
+            var changed = new List<CallLogListType>();
+            for (int i = 0; i < listFilters.Count; i++)
+            {
+                if (listFilters[i].Order != ordersBefore[i])
+                    changed.Add(listFilters[i]);
+            }
+            return SortByOrder(changed);
+        }
+
+        /// <summary>
+        /// Moves the entry with the given id to the position that the entry with targetId holds.
+        /// Unlike the indexes of Reorder, the ids stay valid from one move to the next, although
+        /// lists itself is never re-sorted.
+        /// </summary>
+        /// <returns>The entries to save, as for Reorder; empty when both ids are equal.</returns>
+        public static List<CallLogListType> ReorderById(List<CallLogListType> lists, int id, int targetId)
+        {
+            var sorted = SortByOrder(lists);
+            int fromIndex = sorted.FindIndex(x => x.Id == id);
+            if (fromIndex < 0)
+            {
+                throw new Exception("id not found");
+            }
+            int toIndex = sorted.FindIndex(x => x.Id == targetId);
+            if (toIndex < 0)
+            {
+                throw new Exception("targetId not found");
+            }
+            return Reorder(lists, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by Order; entries with the same Order keep their sequence.
+        /// </summary>
+        private static List<CallLogListType> SortByOrder(List<CallLogListType> lists)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(lists, x => x.Order));
+        }
+
+        /// <summary>
+        /// Raises Orders in a sorted list until each is greater than the one before it. Orders that
+        /// are already distinct, with or without gaps, are left alone.
+        /// </summary>
+        private static void SpreadEqualOrders(List<CallLogListType> sorted)
+        {
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].Order <= sorted[i - 1].Order)
+                    sorted[i].Order = sorted[i - 1].Order + 1;
+            }
         }
     }
 
